When a map is loaded from named columns, a wave can be given another wave's effect. If a slot has a resource but no effect, every later effect moves up one position, so that wave shows the next slot's effect and the last waves lose theirs. Each wave should get the effect configured in its own slot, and a wave without one should get an empty path. The effect list of a column-built record should therefore match its resource list in length, with empty entries where no effect is set. The binary table layout must stay unchanged.

The column constructor walks ten slots and fills two parallel lists. A slot whose resource string is shorter than two characters is skipped entirely, which is fine, because neither list grows. The trouble is the second check: once the resource has been added, an effect string shorter than two characters hits `continue` and nothing goes into `mapch_effectList`. From then on the two lists are out of step, yet both are read by zero-based wave position.

Take three slots with resources "map/a", "map/b" and "map/c", and effects "fx/a", an empty cell and "fx/c". The present lines build three resources but only two effects, "fx/a" and "fx/c". Wave 1 then pairs "map/b" with "fx/c", and wave 2 falls past the end of the effect list and gets `string.Empty`. With the new lines the effect list is "fx/a", empty, "fx/c", so wave 1 has no effect and wave 2 has its own. When only the last kept slot lacks an effect, the present result happens to be right, which makes the fault easy to overlook.

This reaches play directly. `GameLogicMgr` passes `GetMapResPath(m_waveIdx)` and `GetMapEffectPath(m_waveIdx)` together to `SetMapRes`, using the same index for both, so the caller already assumes that a position means the same slot in both lists. The constructor is what breaks that assumption, and it is where I want to restore it.

The fix is to add exactly one effect entry for each resource entry, and to use `string.Empty` when the slot has no usable effect. That value is the natural marker, because `GetMapEffectPath` already returns it for a wave beyond the end of the list, so the consumer can receive it today. I considered storing the slot number next to each path, or merging the two lists into one list of pairs, but both would disturb public fields and the stored layout for no gain. Dropping the resource when its effect is missing would be worse, since it would remove a wave.

There is a second, quieter weakness in the same loop. `tempText` still holds the resource path when it is passed by `ref` to read the effect column. If `Converter.Convert` leaves its target alone when a column is absent, the resource path would be stored as the effect. I still have to check how it behaves there, but a separate variable that starts as `string.Empty` gives the right answer either way. For "map/b" with no effect column at all, the entry is then empty in both cases.

The two-character threshold stays as it is for both strings. A one-character effect such as "0" counts as no effect today and still does, except that it now becomes an empty entry instead of vanishing. Unused resource slots still add nothing to either list, so a gap between resource slots closes up in both lists together and resource positions do not change.

The binary side needs no new logic. Lists are read with a count in front, and an empty string is an ordinary value for `BinaryReader.ReadString`, so a table with empty effects loads in the same layout. A table file already stored with a shorter effect list cannot be repaired on load, because nothing in it says which slot had no effect. Such a file has to be written again from the column data, and until then its positions stay as stored. For that reason the bounds check in `GetMapEffectPath` must remain, and the comments should say that an effect can be missing in either way.

A test should build a record from columns with the middle effect empty, then check that both lists have the same count and that the three waves return "fx/a", an empty string and "fx/c". Further cases should cover a missing effect column, a one-character effect and an empty resource slot between two used ones. A round trip through the binary constructor should keep the empty entry in place.

@@ -33,7 +33,8 @@
 	
 	/// <summary>
 	/// GetMapResPath reads this list by zero-based wave position, and GetMapEffectPath reads
-	/// mapch_effectList the same way.
+	/// mapch_effectList the same way. When built from columns, both lists have the same length,
+	/// and a slot without an effect holds string.Empty in mapch_effectList.
 	/// </summary>
 	public List<string> mapch_resList = new List<string>();
 	public List<string> mapch_effectList = new List<string>();
@@ -65,7 +66,8 @@
 		nameIdx = br.ReadInt32();
 		map_cat = br.ReadInt32();
 		mapres_coun = br.ReadInt32();
-		// Each list is prefixed by its Int32 count, as Write emits it.
+		// Each list is prefixed by its Int32 count, as Write emits it. An empty effect string
+		// marks a wave without an effect and must be kept, so that later effects stay in place.
 		int listSize = br.ReadInt32();
 		for(int i = 0; i < listSize; ++i)
 			mapch_resList.Add(br.ReadString());
@@ -112,23 +114,24 @@
 		// slot, and its effect is not read.
 		for( int i = 0; i < 10; ++i )
 		{
-			string tempText = string.Empty;
-			Converter.Convert( ref tempText, _data, string.Format( "mapch{0}_res", i + 1 ) );
-			
-			if( tempText.Length < 2 )
+			string resPath = string.Empty;
+			Converter.Convert( ref resPath, _data, string.Format( "mapch{0}_res", i + 1 ) );
+
+			if( resPath.Length < 2 )
 				continue;
-			
-			mapch_resList.Add( tempText );
-			
-			// Effects are appended only for slots whose resource was kept. The effect list is
-			// therefore never longer than the resource list, and the two line up by position only
-			// while every kept slot also has an effect.
-			Converter.Convert( ref tempText, _data, string.Format( "mapch{0}_effect", i + 1 ) );
-
-			if( tempText.Length < 2 )
-				continue;
-
-			mapch_effectList.Add( tempText );
+
+			// Read into its own variable, so the effect never starts out as the resource path.
+			string effectPath = string.Empty;
+			Converter.Convert( ref effectPath, _data, string.Format( "mapch{0}_effect", i + 1 ) );
+
+			// A slot without an effect still takes a place in the effect list. Otherwise the
+			// effects of all later waves would move up by one.
+			if( effectPath.Length < 2 )
+				effectPath = string.Empty;
+
+			// Both lists grow together, so one wave position means the same slot in each.
+			mapch_resList.Add( resPath );
+			mapch_effectList.Add( effectPath );
 		}
 		
 		Converter.Convert( ref time_lim, _data, "time_lim" );
@@ -186,7 +189,7 @@
 	public string GetMapEffectPath( int _wave )
 	{
 		// Follows the same rule as GetMapResPath, but against the effect list, which may be
-		// shorter.
+		// shorter in a stored table. A wave whose slot has no effect also gives string.Empty.
 		if (mapch_effectList.Count <= _wave)
 			return string.Empty;
 
